Slab and roof synchronization spells every property name out twice, once for writing to the entity and once for reading from it, in two long blocks far apart. The slab type repeats the pattern for a single name. If a property is added or renamed on one side only, the other side silently passes it down to the next adapter, and nothing flags the mismatch. We want each slab property described in one place covering both directions, so the two cannot drift apart. Names, value handling, transforms and results must stay exactly as today. Walls are out of scope.

The slab base adapter answers two questions for a property name: how to put a node value into the entity, and how to take the entity's value back out. Today each answer lives in its own switch. The write switch has eight cases, from "AxisAlignment" to "ComponentsAreReversed", and the read switch has the same eight. Nothing ties the two sets together except that somebody has typed the same strings twice.

The weakness is what happens when the sets stop matching. Both methods end by handing unknown names to the base adapter, which is right for names that belong further down the chain. It also means that a slab name present in only one switch looks exactly like a name that belongs elsewhere. If "EdgeAngle" were misspelled in the read switch, writing would still work, reading would go to the base call, and the compiler would have nothing to say.

The slab adapter shows the cost even more plainly. It has one property of its own, "SlabType", and for that it carries two full overrides, each with a cast, a null check, a switch with one case and a fallback call. Any further slab-only property would have to be put into both of them, again with no check that it is.

I want one declaration per property that holds the name, the reader and the writer together. A declaration without one of its directions then does not compile, because both are required arguments. The two overrides on the slab base shrink to a lookup followed by either the declared action or the existing base call. The slab adapter declares "SlabType" in its constructor and needs no overrides at all, and the roof adapter keeps inheriting whatever the slab base declares.

An alternative is to keep the switches and replace the strings with shared constants. That removes the risk of a misspelling, but it still allows a constant to be used in one switch and forgotten in the other, which is the more likely mistake. Reflection over entity properties by name is no better: "loops" maps to BodyContour, "SlabType" maps to Type, and the pivot points need a transform, so four of the nine names would be exceptions to the rule.

I keep the table per adapter instance and do not make it static. The pivot points and the loops go through GetTfm, which belongs to the adapter, so a static table would have to pass the adapter into every delegate. The price is that constructing an adapter fills a dictionary with eight entries, nine for a slab. The delegates call GetTfm when a property is actually read or written, as the switches do, and not at construction time.

That timing matters for another reason. I know the program also creates the slab and roof adapters with a null node. The declarations must therefore not touch the node, and they do not: they only store delegates. I say so in the constructor's comment, because it would be an easy thing to break later by computing a transform up front.

The entity type is part of the decision as well. The shared properties apply to any McSlabBase, while "SlabType" applies only to McSlab. Each entry therefore knows which entity type it accepts, and the lookup returns nothing if the entity does not fit. A McSlabBase that is not a McSlab still falls through to the base call for "SlabType", and a null entity is accepted by no entry, just as the `as` casts yield null today.

Value handling has to stay literal. Take "EdgeAngle" with the double 30.0: the present case assigns it and returns true, and the declared writer does the same. Take "EdgeAngle" with the string "30": the present type test fails, nothing is assigned, and the method still returns true. With the declaration, the entry is found, its type test fails, nothing is assigned, and the override returns true. A boxed integer 30 is ignored in both as well, since it is not a double.

The enum properties cannot share the helper I use for doubles, booleans and points. They go through TryCastValue, which probably accepts more than an exact enum value, so replacing it with a plain type test could reject values that work now. I also do not want to call it from a generic helper whose type parameter might not satisfy its constraints. Each enum declaration therefore makes the same concrete call that its case makes today.

The "loops" property needs the most care because it has three outcomes on writing. A string that restores to three loop sets uses only the first, transformed into the drawing. A string that restores to an empty list clears BodyContour to null. A non-string value leaves the contour alone. On reading, a null contour is stored as an empty array and an existing one as a one-element array mapped back by the inverse transform. I give both directions their own small methods, side by side, with the same outcomes.

One difference between a switch and a dictionary is easy to miss. A switch on a null string simply matches no case and continues to the base call, while a dictionary lookup with a null key throws. The lookup therefore checks the name first. Matching stays case-sensitive, because the dictionary's default string comparison is ordinal, so "edgetype" is still not "EdgeType" and goes down the chain. Declaring the same name twice throws during construction, which replaces the duplicate-label error a switch gives at compile time.

The table needs delegate types from the System namespace, so that import comes in. The header comment also has to change, since it describes slab or roof as a separate link that delegates to the slab base, and after this the slab adapter only declares. The comments above the two overrides should speak of declared properties and no longer of cases. The set of names handled and the true result for each of them remain the same, so code that asks for these properties should notice nothing.

A test should write and read each of the eight shared names on a slab and on a roof under a non-identity transform, and check that the pivot points and the contour come back in the node frame. It should also pin the ignored cases: a string for "EdgeAngle", a non-string for "loops", and a null name reaching the base call without an exception. For "SlabType", one check with a McSlab and one with another McSlabBase entity cover the type condition. Constructing both adapters with a null node is worth a check of its own.

@@ -4,10 +4,12 @@
  * MaterialLayersObjectAdapter copies layers between the node's style and the entity, using a
  * storer built on the node repository. It also removes the entity's thickness property from the
  * synchronization list when the source style defines non-empty material layers. Derived classes
- * handle their own property names and delegate everything else down the chain: slab or roof, then
- * slab base, then material object, then storey object. Each override of the list method moves its
+ * handle their own property names and delegate everything else down the chain: wall or slab base,
+ * then material object, then storey object. Slab and roof properties are declared once each, with
+ * both directions together, and are looked up by name. Each override of the list method moves its
  * key names to the front.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvira.Architecture.Tools;
@@ -283,130 +285,73 @@
 	/// </summary>
 	abstract class SlabBaseNodeProjectAdapter : MaterialObjectNodeProjectAdapter
 	{
+		private readonly Dictionary<string, SlabProperty> _slabProperties = new Dictionary<string, SlabProperty>();
+
+		/// <summary>
+		/// Declares the properties shared by slabs and roofs. The node must not be used here,
+		/// because adapters are also created without one.
+		/// </summary>
 		protected SlabBaseNodeProjectAdapter(SlabBaseNode node)
 			: base(node)
-		{ }
-
-		/// <summary>
-		/// Handles the properties shared by slabs and roofs. Names not listed here go to the
+		{
+			DeclareProperty<McSlabBase>("AxisAlignment",
+				slab => slab.AxisAlignment,
+				(slab, nodeValue) =>
+				{
+					SlabAxisAlignment axisAlignment;
+					if (TryCastValue(nodeValue, out axisAlignment))
+						slab.AxisAlignment = axisAlignment;
+				});
+			DeclareProperty<McSlabBase>("loops", ReadLoops, WriteLoops);
+			DeclareProperty<McSlabBase>("EdgeType",
+				slab => slab.EdgeType,
+				(slab, nodeValue) =>
+				{
+					SlabEdgeType edgeType;
+					if (TryCastValue(nodeValue, out edgeType))
+						slab.EdgeType = edgeType;
+				});
+			DeclareValueProperty<double>("EdgeAngle", slab => slab.EdgeAngle, (slab, value) => slab.EdgeAngle = value);
+			DeclareValueProperty<double>("SlopeAngle", slab => slab.SlopeAngle, (slab, value) => slab.SlopeAngle = value);
+			// Pivot axis ends move into the drawing through GetTfm and return to the node frame
+			// through its inverse.
+			DeclareValueProperty<Point3d>("PivotAxisStartPoint",
+				slab => slab.PivotAxisStartPoint.TransformBy(this.GetTfm().Inverse()),
+				(slab, value) => slab.PivotAxisStartPoint = value.TransformBy(this.GetTfm()));
+			DeclareValueProperty<Point3d>("PivotAxisEndPoint",
+				slab => slab.PivotAxisEndPoint.TransformBy(this.GetTfm().Inverse()),
+				(slab, value) => slab.PivotAxisEndPoint = value.TransformBy(this.GetTfm()));
+			DeclareValueProperty<bool>("ComponentsAreReversed",
+				slab => slab.ComponentsAreReversed,
+				(slab, value) => slab.ComponentsAreReversed = value);
+		}
+
+		/// <summary>
+		/// Writes a declared property. Names not declared for the entity's type go to the
 		/// material-object adapter.
 		/// </summary>
 		protected override bool SetObjectProperty(McEntity entity, string propertyName, object nodeValue)
 		{
-			McSlabBase entitySlabBase = entity as McSlabBase;
-			if (null != entitySlabBase)
-			{
-				switch (propertyName)
-				{
-					case "AxisAlignment":
-						SlabAxisAlignment axisAlignment;
-						if (TryCastValue(nodeValue, out axisAlignment))
-						{
-							entitySlabBase.AxisAlignment = axisAlignment;
-						}
-						return true;
-					case "loops":
-						// Only the first restored loop set becomes the body contour. For example,
-						// a string holding three loop sets sets only the first one. An empty
-						// restored list clears the contour to null, while a non-string value
-						// changes nothing.
-						string value = nodeValue as string;
-						if (null != value)
-						{
-							var locationLoopss = ArchitectAdapter.RestoreLoops(value).ToArray();
-							if (locationLoopss.Any())
-							{
-								Matrix3d tfm = this.GetTfm();
-								entitySlabBase.BodyContour = locationLoopss.First().TransformBy(tfm);
-							}
-							else
-								entitySlabBase.BodyContour = null;
-						}
-						return true;
-					case "EdgeType":
-						SlabEdgeType edgeType;
-						if (TryCastValue(nodeValue, out edgeType))
-						{
-							entitySlabBase.EdgeType = edgeType;
-						}
-						return true;
-					case "EdgeAngle":
-						if (nodeValue is double)
-						{
-							entitySlabBase.EdgeAngle = (double)nodeValue;
-						}
-						return true;
-					case "SlopeAngle":
-						if (nodeValue is double)
-						{
-							entitySlabBase.SlopeAngle = (double)nodeValue;
-						}
-						return true;
-					case "PivotAxisStartPoint":
-						if (nodeValue is Point3d)
-						{
-							entitySlabBase.PivotAxisStartPoint = ((Point3d)nodeValue).TransformBy(this.GetTfm());
-						}
-						return true;
-					case "PivotAxisEndPoint":
-						if (nodeValue is Point3d)
-						{
-							entitySlabBase.PivotAxisEndPoint = ((Point3d)nodeValue).TransformBy(this.GetTfm());
-						}
-						return true;
-					case "ComponentsAreReversed":
-						if (nodeValue is bool)
-						{
-							entitySlabBase.ComponentsAreReversed = (bool)nodeValue;
-						}
-						return true;
-				}
+			SlabProperty property = FindProperty(entity, propertyName);
+			if (null != property)
+			{
+				// A value of the wrong type is ignored by the writer, and the name is still
+				// reported as handled.
+				property.Write(entity, nodeValue);
+				return true;
 			}
 			return base.SetObjectProperty(entity, propertyName, nodeValue);
 		}
 
 		protected override bool GetObjectProperty(McEntity entity, string propertyName, out object objectValue)
 		{
-			// No default is assigned here: every case assigns objectValue, and the fallback call
-			// receives it as an out argument.
-			McSlabBase entitySlabBase = entity as McSlabBase;
-			if (null != entitySlabBase)
-			{
-				switch (propertyName)
-				{
-					case "AxisAlignment":
-						objectValue = entitySlabBase.AxisAlignment;
-						return true;
-					case "loops":
-						// The body contour, if any, is wrapped in a one-element array so it is stored in
-						// the same format that RoofNode and SlabNode loops are read back from.
-						var locationLoopss = null == entitySlabBase.BodyContour ? new LocationLoops[0]
-							: new LocationLoops[]{ entitySlabBase.BodyContour.TransformBy(this.GetTfm().Inverse()) };
-						objectValue = ArchitectAdapter.StoreLoops(locationLoopss);
-						return true;
-					case "EdgeType":
-						objectValue = entitySlabBase.EdgeType;
-						return true;
-					case "EdgeAngle":
-						objectValue = entitySlabBase.EdgeAngle;
-						return true;
-					case "SlopeAngle":
-						objectValue = entitySlabBase.SlopeAngle;
-						return true;
-					case "PivotAxisStartPoint":
-						// Pivot axis ends are mapped back into the node frame with the inverse
-						// transform, matching the GetTfm used on write.
-						Point3d start = entitySlabBase.PivotAxisStartPoint;
-						objectValue = start.TransformBy(this.GetTfm().Inverse());
-						return true;
-					case "PivotAxisEndPoint":
-						Point3d end = entitySlabBase.PivotAxisEndPoint;
-						objectValue = end.TransformBy(this.GetTfm().Inverse());
-						return true;
-					case "ComponentsAreReversed":
-						objectValue = entitySlabBase.ComponentsAreReversed;
-						return true;
-				}
+			// No default is assigned here: a declared property assigns objectValue, and the
+			// fallback call receives it as an out argument.
+			SlabProperty property = FindProperty(entity, propertyName);
+			if (null != property)
+			{
+				objectValue = property.Read(entity);
+				return true;
 			}
 			return base.GetObjectProperty(entity, propertyName, out objectValue);
 		}
@@ -423,6 +368,78 @@
 		protected override sealed string GetEntityThicknessPropertyName()
 		{
 			return "Thickness";
+		}
+
+		/// <summary>
+		/// Declares both directions of one property for entities of type TEntity. Declaring the
+		/// same name twice throws an exception.
+		/// </summary>
+		protected void DeclareProperty<TEntity>(string propertyName, Func<TEntity, object> read,
+			Action<TEntity, object> write)
+			where TEntity : class
+		{
+			_slabProperties.Add(propertyName, new SlabProperty
+			{
+				Accepts = entity => entity is TEntity,
+				Read = entity => read(entity as TEntity),
+				Write = (entity, nodeValue) => write(entity as TEntity, nodeValue)
+			});
+		}
+
+		/// <summary>
+		/// Declares a property that is written only when the node value is exactly a TValue.
+		/// </summary>
+		private void DeclareValueProperty<TValue>(string propertyName, Func<McSlabBase, TValue> read,
+			Action<McSlabBase, TValue> write)
+		{
+			DeclareProperty<McSlabBase>(propertyName,
+				slab => read(slab),
+				(slab, nodeValue) =>
+				{
+					if (nodeValue is TValue)
+						write(slab, (TValue)nodeValue);
+				});
+		}
+
+		private SlabProperty FindProperty(McEntity entity, string propertyName)
+		{
+			// The dictionary does not accept a null key, while a null name must simply go down
+			// the chain.
+			SlabProperty property;
+			if (null != propertyName && _slabProperties.TryGetValue(propertyName, out property)
+				&& property.Accepts(entity))
+				return property;
+			return null;
+		}
+
+		private object ReadLoops(McSlabBase slab)
+		{
+			// The body contour, if any, is wrapped in a one-element array so it is stored in
+			// the same format that RoofNode and SlabNode loops are read back from.
+			var locationLoopss = null == slab.BodyContour ? new LocationLoops[0]
+				: new LocationLoops[]{ slab.BodyContour.TransformBy(this.GetTfm().Inverse()) };
+			return ArchitectAdapter.StoreLoops(locationLoopss);
+		}
+
+		private void WriteLoops(McSlabBase slab, object nodeValue)
+		{
+			// Only the first restored loop set becomes the body contour. An empty restored list
+			// clears the contour to null, while a non-string value changes nothing.
+			string value = nodeValue as string;
+			if (null == value)
+				return;
+			var locationLoopss = ArchitectAdapter.RestoreLoops(value).ToArray();
+			slab.BodyContour = locationLoopss.Any() ? locationLoopss.First().TransformBy(this.GetTfm()) : null;
+		}
+
+		/// <summary>
+		/// One declared property: the entities it applies to, and its two directions.
+		/// </summary>
+		private sealed class SlabProperty
+		{
+			public Func<McEntity, bool> Accepts;
+			public Func<McEntity, object> Read;
+			public Action<McEntity, object> Write;
 		}
 	}
 
@@ -435,42 +452,17 @@
 	{
 		public SlabNodeProjectAdapter(SlabNode slab)
 			: base(slab)
-		{ }
-
-		protected override bool SetObjectProperty(McEntity entity, string propertyName, object nodeValue)
-		{
-			// Only McSlab entities have SlabType. For other McSlabBase entities, and for other
-			// names, the call goes to the slab base adapter.
-			McSlab slabEntity = entity as McSlab;
-			if (null != slabEntity)
-			{
-				switch (propertyName)
-				{
-					case "SlabType":
-						SlabType slabType;
-						if (TryCastValue(nodeValue, out slabType))
-						{
-							slabEntity.Type = slabType;
-						}
-						return true;
-				}
-			}
-			return base.SetObjectProperty(entity, propertyName, nodeValue);
-		}
-
-		protected override bool GetObjectProperty(McEntity entity, string propertyName, out object objectValue)
-		{
-			McSlab slabEntity = entity as McSlab;
-			if (null != slabEntity)
-			{
-				switch (propertyName)
-				{
-					case "SlabType":
-						objectValue = slabEntity.Type;
-						return true;
-				}
-			}
-			return base.GetObjectProperty(entity, propertyName, out objectValue);
+		{
+			// Only McSlab entities have SlabType. For other McSlabBase entities the name goes
+			// down the chain as an undeclared one.
+			DeclareProperty<McSlab>("SlabType",
+				slabEntity => slabEntity.Type,
+				(slabEntity, nodeValue) =>
+				{
+					SlabType slabType;
+					if (TryCastValue(nodeValue, out slabType))
+						slabEntity.Type = slabType;
+				});
 		}
 	}
 
